Reading a custom document property always gives back text, even though the methods return object and the stored element says whether the value is a bool, an integer, a floating-point number or a date. An accessor that wants the number 42 gets "42" and has to guess how to convert it.

Let accessors built on the shared read helpers ask for real .NET values, for one property or for all of them, with dates as UTC. Values that cannot be converted should come back as their text, not fail. Reads that do not ask must return exactly what they return today.

Both read helpers end in the same place. The single read finds the property by name and returns customProperty.InnerText, and the bulk read adds property.InnerText to its dictionary under the property's name. InnerText is a string whatever the element is, so the object in the return type and in Dictionary<string, object> never holds anything but a string or, for a missing property, null. The comments say as much: an int 42 gives "42" and true gives "true".

The information needed to do better is already at hand when it is dropped. Each property element has one typed child, and the class of that child says what the text means. Once only the text leaves the helper, an integer 42 and a string "42" look alike, and no later code can separate them. The conversion therefore has to happen here, while the element is still available, and not in whatever receives the result.

I do not want to change what a plain read gives. The Excel and PowerPoint accessors call the single helper with a part and a name, and the Word and PowerPoint accessors call the bulk helper with just a part. Code behind them probably compares or casts to string, so switching to typed values outright would break it silently. An optional trailing parameter, typed, defaulting to false, lets those calls compile as they stand and take the same InnerText path as before.

A separate pair of typed read methods would also work, but it would repeat the null checks, the name lookup and the loop just to vary one expression. With the parameter, each helper keeps a single body and chooses between ReadTypedValue and InnerText at the point where the value leaves. Both helpers go through the same conversion, so a property cannot come back as an int from one and as a string from the other.

The bulk loop already builds a CustomPropertyValue and calls ExtractCurrentProperty on it, which looks like a candidate for the conversion. Nothing from that object reaches the dictionary today, though, and which types it handles and how it treats bad text would have to be checked first. I prefer to leave that call alone and keep the conversion beside the helpers that use it, where its rules can be read in one place.

The conversion looks at property.FirstChild. VTBool becomes a bool, VTInt32 an int, VTFloat and VTDouble a double, and VTFileTime a DateTime. I include VTDouble because a document may come from another program that stores its floating-point numbers that way, and a reader that only understood one of the two would be surprising. Strings need no branch, since their text is already the value, and any element type outside this group also keeps its text.

Take an integer property whose text is 42. Under the present lines the single read returns the string "42", and the bulk read stores the same string. With typed left out, both still do. With typed set to true, the VTInt32 branch parses the text and both give a boxed int 42, which a caller can unbox directly. A string property holding 42 still gives "42" in either mode, which is exactly the distinction that is lost now.

A date shows why culture and time zone have to be fixed. For a VTFileTime with the text 2000-01-02T03:04:05Z, today's result is that string. The typed result is a DateTime of 2 January 2000, 03:04:05, with Kind set to Utc. Parsing uses the invariant culture, and AdjustToUniversal keeps the result from being shifted into the machine's local zone. AssumeUniversal covers text without a zone marker, so the same file gives the same value on every machine.

Text that does not fit its element needs a decision. A document can be produced by anything, so a VTInt32 could hold abc or a number above 2147483647. Throwing would be harsh in the bulk read, where one bad property would cost the caller all the others. The conversion therefore uses the TryParse forms and falls back to the raw text. A caller asking for typed values has to test the type instead of casting blindly, and the summary on the conversion states the fallback.

Booleans get the same treatment. XML allows 1 and 0 beside true and false, so all four are recognised, after trimming surrounding whitespace. bool.TryParse would reject the digits, which is why I match the text directly. Any other spelling comes back as text. Doubles are parsed with NumberStyles.Float and the invariant culture, so 1.5 reads as one and a half even where the local decimal separator is a comma.

The rest of the read behaviour stays put. With typed set, a missing property still gives null, because the conversion is only reached once an element has been found. Two elements with the same name still make Dictionary.Add throw ArgumentException, since only the value argument differs. Three comments do become false: the one at the top of the file saying reads never return typed objects, and the two beside the returned values. They have to describe both modes.

Tests should first pin the default: an integer, a boolean and a date read without the argument give the same strings as now through both helpers. Then, with typed set, each supported element should be checked for both value and runtime type, including a boolean stored as 1, a VTDouble and the Utc kind of the date. One case with unparsable integer text should confirm that the text is returned and that the neighbouring properties still arrive. Running the numeric cases under a culture with a decimal comma would guard the invariant parsing. The concrete accessors still have to decide where to use the option, which is a separate step.

@@ -4,7 +4,8 @@
  * elements by name. A write first builds a typed property element with CreateProperty, then
  * removes any same-named element, appends the new one at the end, renumbers every property id and
  * saves the root back to the part. A delete removes the named element and renumbers the same way.
- * Reads return each value as the text of its element rather than as a typed object.
+ * Reads return each value as the text of its element or, when the caller asks for typed values,
+ * as the .NET type that matches the element.
  */
 using System;
 using System.Linq;
@@ -45,8 +46,9 @@
         /// </summary>
         /// <param name="customPropertiesPart">自定义文件属性部件</param>
         /// <param name="propertyName">属性名称</param>
+        /// <param name="typed">为true时按元素类型返回对应的.NET类型值；默认为false，返回元素文本</param>
         /// <returns>属性值，如果属性不存在则返回null</returns>
-        protected object GetPropertyInCustomPropertiesPart(CustomFilePropertiesPart customPropertiesPart, string propertyName)
+        protected object GetPropertyInCustomPropertiesPart(CustomFilePropertiesPart customPropertiesPart, string propertyName, bool typed = false)
         {
             // A null part, a part with no root and an unmatched name all yield null.
             if (customPropertiesPart != null)
@@ -58,10 +60,11 @@
                     var customProperty = properties.FirstOrDefault(p => ((CustomDocumentProperty)p).Name.Value == propertyName);
                     if (customProperty != null)
                     {
-                        // InnerText is the text of the single typed child, so every value comes
-                        // back as a string: an int 42 gives "42", true gives "true" and a date
-                        // gives its stored text.
-                        return customProperty.InnerText;
+                        // InnerText is the text of the single typed child, so by default every
+                        // value comes back as a string: an int 42 gives "42", true gives "true"
+                        // and a date gives its stored text. With typed set, the same three give
+                        // an int, a bool and a UTC DateTime.
+                        return typed ? ReadTypedValue(customProperty) : customProperty.InnerText;
                     }
                 }
             }
@@ -72,8 +75,9 @@
         /// 在CustomFilePropertiesPart中获取所有属性
         /// </summary>
         /// <param name="customPropertiesPart">自定义文件属性部件</param>
+        /// <param name="typed">为true时按元素类型返回对应的.NET类型值；默认为false，返回元素文本</param>
         /// <returns>属性集合</returns>
-        protected Dictionary<string, object> GetPropertiesInCustomPropertiesPart(CustomFilePropertiesPart customPropertiesPart)
+        protected Dictionary<string, object> GetPropertiesInCustomPropertiesPart(CustomFilePropertiesPart customPropertiesPart, bool typed = false)
         {
             // Returns an empty dictionary, never null, when there is no part or no root.
             var properties = new Dictionary<string, object>();
@@ -87,13 +91,67 @@
                     {
                         var propertyValue = new CustomPropertyValue();
                         propertyValue.ExtractCurrentProperty((CustomDocumentProperty)property);
-                        // Keys are property names and values are element text; two elements with
-                        // the same name make Dictionary.Add throw ArgumentException.
-                        properties.Add(((CustomDocumentProperty)property).Name.Value, property.InnerText);
+                        // Keys are property names and values are element text, or converted values
+                        // with typed set; two elements with the same name make Dictionary.Add
+                        // throw ArgumentException.
+                        properties.Add(((CustomDocumentProperty)property).Name.Value, typed ? ReadTypedValue(property) : property.InnerText);
                     }
                 }
             }
             return properties;
+        }
+
+        /// <summary>
+        /// Converts the value of a property element to the .NET type that matches its typed child.
+        /// Text that does not parse, and children of any other type, come back as the plain element
+        /// text instead of throwing.
+        /// </summary>
+        private static object ReadTypedValue(OpenXmlElement property)
+        {
+            var text = property.InnerText;
+            var valueElement = property.FirstChild;
+
+            if (valueElement is VTBool)
+            {
+                // XML booleans may be written as words or as digits.
+                switch (text.Trim())
+                {
+                    case "true":
+                    case "1":
+                        return true;
+                    case "false":
+                    case "0":
+                        return false;
+                }
+            }
+            else if (valueElement is VTInt32)
+            {
+                int intValue;
+                if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out intValue))
+                {
+                    return intValue;
+                }
+            }
+            else if (valueElement is VTFloat || valueElement is VTDouble)
+            {
+                // CreateProperty stores a double as VTFloat; other programs may use VTDouble.
+                double doubleValue;
+                if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out doubleValue))
+                {
+                    return doubleValue;
+                }
+            }
+            else if (valueElement is VTFileTime)
+            {
+                // The result is always UTC, also when the text carries no zone marker.
+                DateTime dateValue;
+                if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out dateValue))
+                {
+                    return dateValue;
+                }
+            }
+
+            return text;
         }
 
         /// <summary>
